A venue recall's id can't be changed safely once it is in the collection. Setting its id directly leaves it filed under the old one, so lookups by the new id miss it. The collection needs a supported way to renumber an entry that keeps lookups, duplicate checks and sorting consistent.

The collection keys its dictionary by `uVenueRecall` at the moment `Add` runs. The comment in `Add` already warns that changing `uVenueRecall` afterwards leaves the object stored under the old key. Nothing in the class lets a caller renumber an entry properly. The only route today is to `Remove` the old id, change the id and `Add` again. Those are two separate lock acquisitions around an unlocked id change, so another thread can slip in between them, and a failed `Add` on a clash leaves the entry removed and lost.

I want one operation that renumbers an entry in place under a single lock on `_Collection`. It looks up the old id and refuses a new id that is already taken. Only then does it remove, reassign and re-add, so a rejected request changes nothing. For a clash I reuse the existing "Can't add duplicate VenueRecall" message, which keeps error handling uniform with `Add`. A missing old id throws as well, unlike `Remove`, which is a silent no-op. Renaming something that isn't there is almost certainly a caller mistake. I use `TryGetValue` because it does the lookup and fetch in one step. Assigning `vr.uVenueRecall` relies on that member being writable. The existing comment about changing it later suggests it probably is.

Take a collection holding ids 3 and 10, and suppose a caller renumbers 3 to 7. Today, writing 7 into the object directly gives `this[7]` null and `Contains(7)` false. Yet `Collection` sorts it as 7 and `ToXml` writes id 7, so the in-memory view and the saved view disagree. With the new method, `this[7]` returns the object, `this[3]` returns null, and `Contains(3)` is false.

Renumbering 3 to 10 throws the duplicate exception, and both entries stay exactly as before. Renumbering 3 to 3 is a no-op once the entry's existence is confirmed. Tests should pin down these three cases plus the missing-id throw. The comment in `Add` should also point readers to the new method instead of only describing the pitfall. XML output format is untouched.

@@ -131,6 +131,35 @@
         }
 
         /// <summary>
+        /// Changes the id of a VenueRecall already in the collection and re-keys it under one lock.
+        /// Throws if the old id is not present or the new id is already used; nothing changes then.
+        /// </summary>
+        /// <param name="uOld">Current id of the VenueRecall.</param>
+        /// <param name="uNew">New id to give the VenueRecall.</param>
+        public void ChangeVenueRecallId(ushort uOld, ushort uNew)
+        {
+            lock (_Collection)
+            {
+                VenueRecall vr;
+                if (!_Collection.TryGetValue(uOld, out vr))
+                {
+                    throw new Exception("VenueRecall not found");
+                }
+                if (uOld == uNew)
+                {
+                    return;
+                }
+                if (_Collection.ContainsKey(uNew))
+                {
+                    throw new Exception("Can't add duplicate VenueRecall");
+                }
+                _Collection.Remove(uOld);
+                vr.uVenueRecall = uNew;
+                _Collection.Add(uNew, vr);
+            }
+        }
+
+        /// <summary>
         /// Number of items in the collection.
         /// </summary>
         /// <returns>
@@ -186,7 +215,7 @@
                 }
                 // The key is fixed at the id this object has when it is added. Changing
                 // uVenueRecall later leaves it stored under the old key, so lookups by the new id
-                // miss it.
+                // miss it. Use ChangeVenueRecallId to renumber an entry that is already stored.
                 _Collection.Add(v.uVenueRecall, v);
             }
         }
